The Play scene's signal and pedestrian buttons are only partly covered by the tests. The signal check clicks the Up lane and glances at Right, the Bottom lane's button is clicked only to let traffic through for the score test, and the Left signal is never clicked. Pedestrian toggling is checked only on the Up crossing. A lane whose button, light or bar is miswired would go unnoticed. Every lane should get the same toggle checks: its signal going red to green to red with the matching sprite and bar, and its pedestrian button toggling between wait and walk.

The signal toggle test opens Play, waits forty seconds and sends "click Camera OnUpSignalClick". It then checks the Up light, the ButtonUp sprite, the SignalUp bar and TriggerUp. It watches the Up traffic for twelve seconds, clicks Up again and clicks Right. After that it checks only Up's red state and Right's green light and hidden bar. Right never has its button sprite or trigger checked, and it is never clicked back to red. Bottom is clicked once, in the score test, and only so that vehicles pass. Nothing asserts on its light or button. Left's signal is not clicked anywhere in the file.

The pedestrian buttons have the same gap. The waiting test sends "click PedUp OnPedestrainSignalClick SmileUp" twice and checks that PedButtonUp shows walk and then wait. The busiest-crossing test does read "PedButton" + l for every lane, but only in the state the game reaches by itself. It never clicks those buttons. A crossing whose click handler is bound to the wrong object, or whose sprite never flips, would pass every test here.

The scene already has a uniform naming scheme per lane, and the file uses it. Lights are read through LightColor(lane). Signal buttons are the sprites "Button" + lane. Bars are "Signal" + lane and triggers "Trigger" + lane. Pedestrian buttons are "PedButton" + lane, and their click commands take the form "click Ped" + lane + " OnPedestrainSignalClick Smile" + lane. Signal clicks go to the Camera as On + lane + SignalClick, as the Up, Right and Bottom commands show. The Left handler is probably named OnLeftSignalClick in the same way. That still has to be confirmed when the tests first run. Because of this scheme, one parameterised test per button kind can cover every lane. There is no need to copy the Up test four times.

For the lane list I want Scenes.Lanes itself, not four strings typed out. The frustration, busiest-crossing and auto-signal tests already treat Scenes.Lanes as the authoritative set of lanes. If a lane is ever added to it, the new checks should pick it up without anyone touching the test. xUnit needs the data as a static member, so I expose a TheoryData<string> property filled from Scenes.Lanes and feed it to [MemberData]. I name it EveryLane. That keeps it clearly apart from the Game helper Lane(lane), and from Scenes.Lanes, which I still name explicitly inside the property.

Building the command strings by hand in each place is what makes the Up test awkward to generalise. So I add two small helpers to the class. SignalClick(lane) gives the Camera signal command, and PedestrianClick(lane) gives the Ped command with its Smile argument. The existing Up test and the pedestrian waiting test then use them for their Up and Right clicks. The commands they produce are character for character the strings those tests send today, so nothing about those tests changes. What it does mean is that the new theories and the old tests share one spelling of each command. A typo can't make them drift apart.

The signal theory opens Play and waits one second so the scene has started. Before any click, it asserts the lane's light is red, its button sprite is "red" and its Signal bar is active. The existing tests already treat this as the starting state: vehicles queue at red bars, and the first Up click turns Up green. Then it clicks the lane and asserts green light, "green" sprite, bar hidden and trigger active. These are the same four facts the Up test checks. After five seconds it clicks again and asserts the red light, the red sprite and the active bar, as the Up test does after its second click. I deliberately assert nothing about the other lanes' lights. The existing tests never say whether one lane turning green affects another, and I don't want to invent a rule the game may not have.

Take "Bottom" as an example. Today its only click is in the score test, which asserts vehiclesPass >= 2 and the score text and never looks at LightColor("Bottom") or Sprite("ButtonBottom"). With the theory, the Bottom case asserts red, "red" and an active SignalBottom at one second. After "click Camera OnBottomSignalClick" it asserts green, "green", SignalBottom inactive and TriggerBottom active. Five seconds later a second click brings it back to red, "red" and an active bar. For "Left", today there is no signal assertion at all. The new case sends "click Camera OnLeftSignalClick" and holds Left to the same sequence.

I keep the first wait short, one second, for a reason. The ambulance test shows that an ambulance at the front of its lane raises the Signal bar above y = 5 while the light stays red. That moves the bar rather than deactivating it, so Active should still hold. Even so, a short wait keeps the scene away from the random spawns that late-game checks deal with. The five-second gap between the two clicks copies the gap the Up test already leaves before its Right click.

The pedestrian theory follows the same shape. At one second the lane's PedButton sprite should read "wait". The waiting test shows four pedestrians after ten seconds, and the automatic walk only fires at fifteen waiting, so nothing should have switched it yet. One PedestrianClick(lane) should make it "walk". At that moment every other crossing in Scenes.Lanes should still read "wait". Only a click on this lane's button happened, and this is also how the busiest-crossing test describes a single walking crossing. After two seconds a second click should bring the sprite back to "wait", which matches the Up test's second click.

For the Up crossing this repeats what the waiting test already checks, and that is harmless. The new part is the Left, Right and Bottom cases. For "Right", the theory sends "click PedRight OnPedestrainSignalClick SmileRight". It expects PedButtonRight to read walk while PedButtonUp, PedButtonLeft and PedButtonBottom read wait, and then PedButtonRight to read wait again.

Nothing in the existing tests is loosened. The Up test keeps all its assertions, including the twelve-second movement check and the straight-on and turning positions. Only the way its click strings are spelled changes. The pedestrian waiting test likewise keeps its positions, counters and the wait for two new Up pedestrians.

The file header describes what the class covers and how the tests drive the host. I add a sentence to it saying that the signal and pedestrian buttons are checked on every lane in Scenes.Lanes. The reader should know that these cases are repeated per lane, while the rest of the file still names specific lanes.

One risk has to be checked on the first run: xUnit evaluates MemberData during discovery. Scenes.Lanes is probably a static array, since the file indexes it with the result of an Array.IndexOf lookup, so reading it then should work. The Left signal handler's name is the other point to confirm. If either assumption fails, the failure will show up as a clear per-lane case and not as a silent pass.

@@ -2,7 +2,9 @@
  * Plays the Play scene through the host. It covers vehicle spawning and queues, signal and
  * pedestrian clicks, the tram timer, frustration, crashes, the result popup, each consumable,
  * pausing, panels and scene changes. Tests set saved values through Open and sometimes reseed the
- * random generator to get a chosen spawn pattern. They then advance game time with wait commands
+ * random generator to get a chosen spawn pattern. Signal and pedestrian buttons are also checked
+ * on every lane in Scenes.Lanes through theories, while the other tests name their lanes. They
+ * then advance game time with wait commands
  * or Until, and check positions, colours, sprites, texts and GameManager's static fields. A
  * vehicle's distance from its bar is its z for Up traffic and minus its x for Left traffic.
  */
@@ -17,6 +19,23 @@
 /// Left traffic drives east along z = -3 to its bar at x = -10.</summary>
 public class PlayTests
 {
+    /// <summary>Every lane in Scenes.Lanes, for the theories that repeat a check on each one.</summary>
+    public static TheoryData<string> EveryLane
+    {
+        get
+        {
+            TheoryData<string> lanes = new TheoryData<string>();
+            foreach (string lane in Scenes.Lanes) lanes.Add(lane);
+            return lanes;
+        }
+    }
+
+    /// <summary>The host command that clicks the signal button of a lane.</summary>
+    static string SignalClick(string lane) => "click Camera On" + lane + "SignalClick";
+
+    /// <summary>The host command that clicks the pedestrian button of a lane's crossing.</summary>
+    static string PedestrianClick(string lane) => "click Ped" + lane + " OnPedestrainSignalClick Smile" + lane;
+
     [Fact]
     public void Vehicles_spawn_drive_forward_and_queue_before_the_red_signal()
     {
@@ -47,7 +66,7 @@
     public void A_signal_click_turns_its_lane_green_and_a_second_click_red()
     {
         Open("Play");
-        Run("wait 40", "click Camera OnUpSignalClick");
+        Run("wait 40", SignalClick("Up"));
         Assert.Equal(Color.green, LightColor("Up"));
         Assert.Equal("green", Sprite("ButtonUp"));
         // A green lane hides its SignalUp bar and activates TriggerUp, while Signalbars still
@@ -70,12 +89,35 @@
         // along z = -3.
         Assert.Contains(up, p => p.z < -6 && Math.Abs(p.x + 3) < 0.1f);
         Assert.Contains(up, p => p.x < -6 && Math.Abs(p.z - 3) < 0.5f || p.x > 6 && Math.Abs(p.z + 3) < 0.5f);
-        Run("click Camera OnUpSignalClick", "wait 5", "click Camera OnRightSignalClick");
+        Run(SignalClick("Up"), "wait 5", SignalClick("Right"));
         Assert.Equal(Color.red, LightColor("Up"));
         Assert.Equal("red", Sprite("ButtonUp"));
         Assert.True(Active("SignalUp"));
         Assert.Equal(Color.green, LightColor("Right"));
         Assert.False(Active("SignalRight"));
+    }
+
+    [Theory]
+    [MemberData(nameof(EveryLane))]
+    public void Every_lane_signal_click_toggles_its_light_button_and_bar(string lane)
+    {
+        Open("Play");
+        Run("wait 1");
+        // Before any click the lane is red, its button shows red and its bar is down.
+        Assert.Equal(Color.red, LightColor(lane));
+        Assert.Equal("red", Sprite("Button" + lane));
+        Assert.True(Active("Signal" + lane));
+        Run(SignalClick(lane));
+        // One click turns the lane green, hides its bar and activates its trigger.
+        Assert.Equal(Color.green, LightColor(lane));
+        Assert.Equal("green", Sprite("Button" + lane));
+        Assert.False(Active("Signal" + lane));
+        Assert.True(Active("Trigger" + lane));
+        Run("wait 5", SignalClick(lane));
+        // A second click brings back the red light, the red sprite and the bar.
+        Assert.Equal(Color.red, LightColor(lane));
+        Assert.Equal("red", Sprite("Button" + lane));
+        Assert.True(Active("Signal" + lane));
     }
 
     [Fact]
@@ -206,7 +248,7 @@
         Assert.Equal(4, HumanCreations.counter);
         GameObject up = Tagged("man", "ManUp").Single(), left = Tagged("man", "ManLeft").Single();
         Assert.Equal(-8, up.transform.position.x, 0.5f);
-        Run("click PedUp OnPedestrainSignalClick SmileUp");
+        Run(PedestrianClick("Up"));
         Assert.Equal("walk", Sprite("PedButtonUp"));
         Run("wait 12");
         // After twelve seconds the Up pedestrian has crossed past x = 6 and walked on past z = 9,
@@ -216,11 +258,27 @@
         Assert.Equal(-8, left.transform.position.z, 0.5f);
         Assert.Equal(3, HumanCreations.counter);
         Assert.Equal(0, Get<HumanCreations>("PedUp").CurrentObjects);
-        Run("click PedUp OnPedestrainSignalClick SmileUp");
+        Run(PedestrianClick("Up"));
         Assert.Equal("wait", Sprite("PedButtonUp"));
         // A second click sets the button back to wait, and new pedestrians gather until two are
         // tagged on the Up crossing.
         Until(() => Tagged("man", "ManUp").Length == 2, 30);
+    }
+
+    [Theory]
+    [MemberData(nameof(EveryLane))]
+    public void Every_crossing_pedestrian_click_toggles_walk_and_wait(string lane)
+    {
+        Open("Play");
+        Run("wait 1");
+        Assert.Equal("wait", Sprite("PedButton" + lane));
+        Run(PedestrianClick(lane));
+        // The clicked crossing walks while every other crossing keeps waiting.
+        Assert.Equal("walk", Sprite("PedButton" + lane));
+        Assert.All(Scenes.Lanes.Where(l => l != lane), l => Assert.Equal("wait", Sprite("PedButton" + l)));
+        Run("wait 2", PedestrianClick(lane));
+        // A second click sets the crossing back to wait.
+        Assert.Equal("wait", Sprite("PedButton" + lane));
     }
 
     [Fact]
